The log tests leave several behaviours of log_module unchecked. The write switch is only shown to stop the creation of new folders and files. Nobody checks that it also stops appends to a day file or suffixed file that already exists, or that it covers the add_log overload that takes a level. Suffixed files are checked after a single write only. The age cleanup is only shown to delete an old file, not to keep a recent one. Step JSON is checked for one mixed list only. The tests should cover these cases, so that a regression in any of them fails.

The first test writes two lines through add_log, writes one line through add_log_file with the suffix "net", and reads the results back. It then turns the process-wide switch off and calls add_log for a module folder that does not exist yet, add_log_file with a new suffix "off", and log_tool.add_log. After turning the switch back on, it asserts that the "-off" folder and the "_off" file were never created. Last, it backdates a file by ten days, runs del_log_by_day with a limit of 3, and checks that this file is gone and today's file is still there.

The switch check is the weakest part. Every write it tries while the switch is off would have to create a new folder or a new file. A switch that only blocks the creation of files, but still appends to files that exist, would pass unchanged. So would an implementation that checks the switch in the two-argument add_log but not in the overload with a level. I want the off phase to also write into the module's own day file, through both add_log forms, and into the existing "_net" file. The line counts of both files, taken just before the switch goes off, must then be the same when it comes back on.

This is a simple example. Before the off phase the day file holds the header plus the two written lines, so probably three lines. With the new calls made while writing is disabled, a correct log_module leaves it at three. A module that ignores the switch for existing files would leave four or five lines, and the new Assert.Equal would fail where the present test passes.

The suffixed file has a quieter gap. The present assertion reads the whole "_net" file and checks that the trimmed text ends with " own file". That only shows one write landed. It says nothing about whether a second call with the same suffix appends or overwrites. It also does not show that a different suffix goes to a separate file. I want a second "net" write and a "db" write. The net file is then read as lines: the second-to-last line must end with " own file" and the last with " second own file". The db file must end with " other file" and must not contain the net text.

The original assertion cannot simply stay beside the new writes. With "second own file" written last, the whole text still ends with " own file", so it would stay green even if the second call had replaced the first. That is why I replace it with the line-based checks rather than adding to it. The comment above it now describes appending and separate suffix files. The netLines array read there also gives the net file's line count for the off phase, so I don't read that file twice.

For the cleanup I add a file dated yesterday, with its write time set one day back, and assert it survives del_log_by_day with limit 3. The existing comment says the old file counts as old because of its write time. I still name the recent file with yesterday's date. Then the test does not depend on whether the module looks at the name or at the write time: either way the file is one day old and inside the limit. This pins down the other side of the limit, which today is only shown through today's own file.

I considered testing log_tool.add_log writing while the switch is on. Where that call writes is decided elsewhere, probably under a fixed module name, and I would have to guess the path. The tests should rest only on what these lines already show, so I leave it as it is.

For the step JSON, the current test proves the format of one success and one failure together. The comment claims that a failed step gets a fixed deal text, but one failure cannot show the text is fixed rather than chosen per action or per message. I add a separate fact with two failures that have different actions and error messages, each expecting the same deal text. I also check a list with only a successful step, whose JSON has empty errorMsg and deal. The expected strings follow the key order and quoting already pinned by the existing test, so they add no new format assumptions. "disk full" contains a space, which plain JSON string encoding leaves unchanged.

Nothing outside the tests changes. Every new file lives in the unique module folder, which the finally block already deletes recursively, so the recent file needs no extra cleanup. Switching writing back on in finally still covers the case where one of the new assertions fails while writing is off. The new test touches no files, so it cannot conflict with the first one when xunit runs them.

@@ -25,6 +25,8 @@
             log_module.add_log(module, "first line");
             log_module.add_log(module, "_WARN_", "second line");
             log_module.add_log_file(module, "net", "own file");
+            log_module.add_log_file(module, "net", "second own file");
+            log_module.add_log_file(module, "db", "other file");
             string[] lines = File.ReadAllLines(Path.Combine(folder, date + ".txt"));
             // A new day file starts with a header line, so the level checks read the last two
             // lines.
@@ -33,25 +35,45 @@
             Assert.EndsWith("[_INFO_]  first line", lines[lines.Length - 2]);
             Assert.EndsWith("[_WARN_]  second line", lines[lines.Length - 1]);
             Assert.StartsWith(date + " ", lines[lines.Length - 1]);
-            // add_log_file writes to a file named by the date and the given suffix.
-            Assert.EndsWith(" own file", File.ReadAllText(Path.Combine(folder, date + "_net.txt")).TrimEnd());
+            // add_log_file writes to a file named by the date and the given suffix, appends further
+            // calls with the same suffix to it and keeps each suffix in its own file.
+            string[] netLines = File.ReadAllLines(Path.Combine(folder, date + "_net.txt"));
+            Assert.EndsWith(" own file", netLines[netLines.Length - 2]);
+            Assert.EndsWith(" second own file", netLines[netLines.Length - 1]);
+            string other = File.ReadAllText(Path.Combine(folder, date + "_db.txt"));
+            Assert.EndsWith(" other file", other.TrimEnd());
+            Assert.DoesNotContain("own file", other);
 
-            // While the switch is off, add_log, add_log_file and log_tool.add_log write nothing.
+            // While the switch is off, add_log, add_log_file and log_tool.add_log write nothing,
+            // neither into new folders and files nor into the ones that exist already.
+            int dayCount = File.ReadAllLines(Path.Combine(folder, date + ".txt")).Length;
+            int netCount = netLines.Length;
             log_module.enable_log_write(false);
             log_module.add_log(module + "-off", "nothing");
+            log_module.add_log(module + "-off", "_WARN_", "nothing");
+            log_module.add_log(module, "nothing");
+            log_module.add_log(module, "_WARN_", "nothing");
             log_module.add_log_file(module, "off", "nothing");
+            log_module.add_log_file(module, "net", "nothing");
             log_tool.add_log("nothing");
             log_module.enable_log_write(true);
             Assert.False(Directory.Exists(folder + "-off"));
             Assert.False(File.Exists(Path.Combine(folder, date + "_off.txt")));
+            Assert.Equal(dayCount, File.ReadAllLines(Path.Combine(folder, date + ".txt")).Length);
+            Assert.Equal(netCount, File.ReadAllLines(Path.Combine(folder, date + "_net.txt")).Length);
 
             string old = Path.Combine(folder, "2000-01-01.txt");
             File.WriteAllText(old, "old");
             // The write time is set ten days back, past the three-day limit, while today's file is
             // kept.
             File.SetLastWriteTime(old, DateTime.Now.AddDays(-10));
+            // A file written one day back is inside the limit and stays.
+            string recent = Path.Combine(folder, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".txt");
+            File.WriteAllText(recent, "recent");
+            File.SetLastWriteTime(recent, DateTime.Now.AddDays(-1));
             log_module.del_log_by_day(folder, 3);
             Assert.False(File.Exists(old));
+            Assert.True(File.Exists(recent));
             Assert.True(File.Exists(Path.Combine(folder, date + ".txt")));
         }
         finally
@@ -79,4 +101,21 @@
             + "{\"result\":false,\"action\":\"send\",\"errorMsg\":\"timeout\",\"deal\":\"请联系技术人员排查问题\"}]",
             log_module.logStepMsgToJson(steps));
     }
+
+    [Fact]
+    public void EveryFailedStepGetsTheSameDealText()
+    {
+        // A list of only successful steps has empty errorMsg and deal on every entry.
+        Assert.Equal("[{\"result\":true,\"action\":\"check\",\"errorMsg\":\"\",\"deal\":\"\"}]",
+            log_module.logStepMsgToJson(new List<log_module.logStepMsg> { log_module.successStep("check") }));
+        // The deal text does not depend on the action or the error message.
+        List<log_module.logStepMsg> fails = new List<log_module.logStepMsg>
+        {
+            log_module.failStep("pack", "disk full"),
+            log_module.failStep("send", "timeout"),
+        };
+        Assert.Equal("[{\"result\":false,\"action\":\"pack\",\"errorMsg\":\"disk full\",\"deal\":\"请联系技术人员排查问题\"},"
+            + "{\"result\":false,\"action\":\"send\",\"errorMsg\":\"timeout\",\"deal\":\"请联系技术人员排查问题\"}]",
+            log_module.logStepMsgToJson(fails));
+    }
 }
